The add/edit account form works out the parent, group, level and nature of an account in several places, and they disagree. A group whose default nature is None gives a null nature when it comes in through the parent, but None through the tree's group-root path. Switching groups keeps a nature that is no longer right. Outside the tree, switching groups keeps a parent from the old group, and the level list is never filled. The group fields do not refresh the view.

The form should apply one consistent rule for all of these values wherever the selection comes from.

Today the SelectedParent setter carries most of the derivation inline. It sets ParentId, AccountGroup and AccountGroupId straight from the parent. If the parent is a group root or has no HesabRef, the level becomes Kol. Otherwise the level is HesabHelper.GetChildLevel of the parent's level. The nature comes from the group default with None mapped to null, or from HesabRef.MahiyatEffective, falling back to AccountGroupEffective's default when that throws InvalidOperationException. Inside that setter there is also an else branch for a non-root parent with a null HesabRef. It can never run, because the outer condition already sends every parent without HesabRef to the Kol branch.

The same decisions are made again elsewhere, and each time the rule differs a little. DetermineLevelAndAvailableLevels repeats the level rule. Its non-tree branch tests AccountGroup != null instead of HesabRef == null, but that branch only does anything when _parent is set, and only InitializeFromTree sets _parent, always together with _isFromTree. InitializeFromTree then overrides the nature a second time. Its last branch assigns the group's DefaultMahiyat unchanged, so a None default ends up as MahiyatHesab.None, although the setter had just produced null. The SelectedGroup setter skips a None default entirely and keeps whatever nature was there before.

Two examples show the effect. First, in the tree, take a group-root node without HesabRef whose group has DefaultMahiyat None. The SelectedParent setter sets MahiyatHesab to null, and then the final branch of InitializeFromTree overwrites it with None, which ToModel passes on as Mahiyat. Second, in the form opened without the tree, pick group A with default Bedehkar and then a parent with Id 12 from A's list. Then switch to group B whose default is None. AccountGroupId becomes B's id, but ParentId stays 12, the nature stays Bedehkar, the level stays the child level of the old parent, and AvailableParents reloads with B's accounts, a list that does not hold the selected parent. The model would claim group B under a parent from group A.

One group-driven path leaves the level list empty. AvailableLevels is filled only by DetermineLevelAndAvailableLevels, and that is only called from InitializeFromTree. So outside the tree the level list stays empty, whatever parent is picked.

I want a single pathway. SelectedParent's setter stores the value, raises the notification and hands off to one method that derives everything from the parent. That method sets ParentId to the parent's Id. It sets AccountGroup and AccountGroupId from the parent, falling back to the selected group. It sets the nature when there is a parent, and it always refreshes the level list. The fallback matters when "no parent" is chosen in the group-driven form. Today that also wipes AccountGroupId, even though a group is still selected. It also covers a HesabTreeItem built from a Hesab whose AccountGroup navigation was not loaded.

The rules themselves become small static helpers. One picks the child level, with Kol for a group root or a parent without HesabRef. One picks the nature from the parent. One maps a group's default to a nature, and one normalises None to null. The unreachable branch goes away, and the try/catch around MahiyatEffective stays with the same fallback. MahiyatEffective's result also passes through the None mapping, so a None never reaches the model, whichever path sets the nature. Inside these helpers I keep the file's habit of writing Core.Enums.MahiyatHesab.None, because the MahiyatHesab property shadows the enum name in expressions. In type positions the name still resolves to the enum.

DetermineLevelAndAvailableLevels keeps its name but reads the selected parent instead of _parent and no longer branches on _isFromTree. With a parent, exactly the child level is offered and selected. Without one, every HesabLevel is offered and Kol is preselected, which matches what its documentation already said for the no-parent case. Because the parent pathway now calls it, InitializeFromTree no longer needs its separate call. The four-argument constructor calls it once, so the group-driven form starts with the full list. The parameterless constructor stays as it is, since it leaves services and commands unset anyway.

The SelectedGroup setter changes in three ways. If the current parent's AccountGroupId differs from the new group's Id, the parent is cleared through the property, so the shared pathway resets ParentId and the levels. Then, if no parent remains, the nature follows the new group's default through the same None-to-null mapping. Deselecting the group therefore also clears the nature, because there is no default left to follow. When a parent from the same group remains, the nature it derived is left alone. The reload is still started without awaiting it.

That reload has a race. LoadAvailableParentsAsync is fired without awaiting, so a quick change from A to B can let A's fetch finish after B's. Both loads add their accounts to AvailableParents, and because each rereads SelectedGroup after the await, the list ends up holding the second group's accounts twice. I give each load a version number. The load takes a new version before clearing, captures the group locally instead of rereading SelectedGroup after the await, and returns without touching the list if a newer load started in the meantime. WPF resumes the continuation on the UI thread, so reading the counter there is safe. After a load completes, if the selected parent's Id is in the new list, the selection is pointed at that list item. It is assigned directly to the field with a notification, so nothing is derived again and a combo box bound to AvailableParents shows it. InitializeFromTree also bumps the version before putting its single parent into the list. Otherwise a reload still running from an earlier group choice could wipe the tree parent.

InitializeFromTree keeps writing _selectedGroup directly so the setter's reload does not run. It now assigns it even when the parent has no group. The new fallback to the selected group would otherwise let a group from an earlier use of the same view model leak into AccountGroup. The extra nature branches at the end go away, because the parent pathway has already produced the value. An existing account is still loaded afterwards, so its stored values win, as the method's documentation says. One edge changes. A node that is a group root but does carry a HesabRef used to get MahiyatEffective from the HesabRef branch there, and now gets the group default like any root. Tree roots probably carry no HesabRef, so I expect no practical difference, but this is worth checking.

AccountGroupId, AccountGroup and ParentId get backing fields and raise OnPropertyChanged, so the view refreshes when the pathway assigns them. The comment that said they raise no notification is replaced. The tree view model assigns these properties directly after InitializeFromTree. Those assignments still compile and still store the same values; they now just notify as well.

There are a few more edge cases. Choosing "no parent" in the group-driven form now resets Level to Kol and offers every level. Before, it kept whatever level the previous parent had given, which is wrong for an account without a parent. With a null group, the parent check compares the parent's group id against null, so a parent that has a group is cleared. ConfirmAsync, ToModel, LoadExisting and the messages are untouched.

Tests should pin down several cases. A tree group-root node with a None-default group must produce a null Mahiyat in ToModel. Switching groups must clear ParentId and reset Level to Kol. Two group switches in quick succession, with the first fetch completing last, must leave only the second group's accounts in AvailableParents. Finally, a new view model that has not been initialised must offer every HesabLevel.

@@ -25,6 +25,7 @@
         private int? _id;
         private HesabTreeItem? _parent;
         private bool _isFromTree = false;
+        private int _parentsLoadVersion;
         public ObservableCollection<HesabLevel> AvailableLevels { get; } = new();
         public ObservableCollection<HesabTreeItem> AvailableParents { get; } = new();
         public ObservableCollection<AccountGroup> AvailableGroups { get; } = new();
@@ -56,6 +57,9 @@
             // to the command.
             ConfirmCommand = new RelayCommand(async () => await ConfirmAsync());
             CancelCommand = new RelayCommand(Cancel);
+
+            // Without a parent every level is offered, so the group-driven form starts usable.
+            DetermineLevelAndAvailableLevels();
         }
 
         public ObservableCollection<MahiyatHesab> MahiyatHesabList { get; }
@@ -70,52 +74,9 @@
                 OnPropertyChanged(nameof(SelectedParent));
 
                 // Selecting a parent overwrites the parent id, group, level and nature. A null
-                // parent clears the ids but keeps the previous level and nature.
-                ParentId = value?.Id;
-                AccountGroup = value?.AccountGroup;
-                AccountGroupId = value?.AccountGroupId;
-
-                if (value != null)
-                {
-                    // A parent without HesabRef counts as a group root, so the new account starts
-                    // at Kol.
-                    if (value.IsRootGroup || value.HesabRef == null)
-                    {
-                        Level = HesabLevel.Kol;
-                        // ✅ اگر DefaultMahiyat = None باشه، نال کن
-                        MahiyatHesab = value.AccountGroup?.DefaultMahiyat == Core.Enums.MahiyatHesab.None
-                            ? (MahiyatHesab?)null
-                            : value.AccountGroup?.DefaultMahiyat;
-                    }
-                    else
-                    {
-                        Level = HesabHelper.GetChildLevel(value.Level);
-
-                        if (value.HesabRef != null)
-                        {
-                            // MahiyatEffective can throw InvalidOperationException. In that case
-                            // the effective group's default is used, with None mapped to null.
-                            try
-                            {
-                                MahiyatHesab = value.HesabRef.MahiyatEffective;
-                            }
-                            catch (InvalidOperationException)
-                            {
-                                var g = value.HesabRef.AccountGroupEffective;
-                                MahiyatHesab = g?.DefaultMahiyat == Core.Enums.MahiyatHesab.None
-                                    ? (MahiyatHesab?)null
-                                    : g?.DefaultMahiyat;
-                            }
-                        }
-                        else
-                        {
-                            // ✅ اینجا هم گارد: None → نال
-                            MahiyatHesab = value.AccountGroup?.DefaultMahiyat == Core.Enums.MahiyatHesab.None
-                                ? (MahiyatHesab?)null
-                                : value.AccountGroup?.DefaultMahiyat;
-                        }
-                    }
-                }
+                // parent clears the parent id, falls back to the selected group and offers every
+                // level with Kol preselected; the nature is then left to the group.
+                ApplyParent(value);
             }
         }
         private AccountGroup _selectedGroup;
@@ -129,19 +90,27 @@
                 AccountGroup = value;
                 AccountGroupId = value?.Id;
 
-                // A None default leaves the current nature untouched here, whereas the
-                // SelectedParent setter clears it to null.
-                if (value != null && value.DefaultMahiyat != Core.Enums.MahiyatHesab.None)
-                {
-                    MahiyatHesab = value.DefaultMahiyat;
-                }
-
-                // Not awaited: the setter returns before the parent list is reloaded, and
-                // SelectedParent is not reset.
+                // A parent from another group no longer fits; clearing it keeps ParentId and
+                // AccountGroupId from pointing at two different groups.
+                if (_selectedParent != null && _selectedParent.AccountGroupId != value?.Id)
+                    SelectedParent = null;
+
+                // Without a parent the nature follows the group default, with None mapped to
+                // null exactly as for a parent.
+                if (_selectedParent == null)
+                    MahiyatHesab = ResolveDefaultMahiyat(value);
+
+                // Not awaited: the setter returns before the parent list is reloaded. A newer
+                // selection supersedes an older load that is still running.
                 _ = LoadAvailableParentsAsync();
             }
         }
-        public int? ParentId { get; set; }
+        private int? _parentId;
+        public int? ParentId
+        {
+            get => _parentId;
+            set { _parentId = value; OnPropertyChanged(nameof(ParentId)); }
+        }
         private string _code;
         private string _title;
         private HesabLevel _level;
@@ -184,12 +153,24 @@
 
 
 
-        /// <summary>
-        /// These two raise no change notification, so bindings do not refresh when the setters
-        /// assign them.
-        /// </summary>
-        public int? AccountGroupId {get;set;}
-        public AccountGroup? AccountGroup { get; set; }
+        private int? _accountGroupId;
+        private AccountGroup? _accountGroup;
+
+        /// <summary>
+        /// Both raise change notification, so bindings refresh when a parent or group selection
+        /// assigns them.
+        /// </summary>
+        public int? AccountGroupId
+        {
+            get => _accountGroupId;
+            set { _accountGroupId = value; OnPropertyChanged(nameof(AccountGroupId)); }
+        }
+
+        public AccountGroup? AccountGroup
+        {
+            get => _accountGroup;
+            set { _accountGroup = value; OnPropertyChanged(nameof(AccountGroup)); }
+        }
         public MahiyatHesab? MahiyatHesab
         {
             get => _mahiyatHesab;
@@ -223,55 +204,43 @@
 
             AvailableGroups.Clear();
             if (parent.AccountGroup != null)
-            {
                 AvailableGroups.Add(parent.AccountGroup);
-                // Sets the field directly so the SelectedGroup setter skips its reload, which
-                // would clear AvailableParents and drop the single tree parent.
-                _selectedGroup = parent.AccountGroup;
-                OnPropertyChanged(nameof(SelectedGroup));
-            }
-
+
+            // Sets the field directly so the SelectedGroup setter skips its reload, which would
+            // clear AvailableParents and drop the single tree parent. A parent without a group
+            // clears the selection, so no group from an earlier use lingers.
+            _selectedGroup = parent.AccountGroup;
+            OnPropertyChanged(nameof(SelectedGroup));
+
+            // Also supersedes any parent reload still running from an earlier group selection.
+            _parentsLoadVersion++;
             AvailableParents.Clear();
             AvailableParents.Add(parent);
+
+            // Derives group, level, the single available level and nature in one step.
             SelectedParent = parent;
 
-            // Recomputes the Level the SelectedParent setter chose and limits AvailableLevels to
-            // that one value.
-            DetermineLevelAndAvailableLevels();
-
             if (existing != null)
-            {
                 LoadExisting(existing);
-            }
-            else if (parent?.HesabRef != null)
-            {
-                // On InvalidOperationException the value from the SelectedParent setter stays.
-                try
-                {
-                    MahiyatHesab = parent.HesabRef.MahiyatEffective;
-                }
-                catch (InvalidOperationException)
-                {
-                    // keep the value computed by SelectedParent
-                }
-            }
-            else if (parent?.AccountGroup != null)
-            {
-                // Unlike the setter, a None default is assigned here unchanged.
-                MahiyatHesab = parent.AccountGroup.DefaultMahiyat;
-            }
         }
 
         private async Task LoadAvailableParentsAsync()
         {
+            // Each load takes a fresh version; a load that finds a newer version after the await
+            // was superseded and leaves the list alone.
+            var version = ++_parentsLoadVersion;
+
             // The list is cleared before the null check, so deselecting the group empties it.
             AvailableParents.Clear();
-            if (SelectedGroup == null) return;
+            var group = SelectedGroup;
+            if (group == null) return;
 
             // Fetches every account for the current company and year and filters by group in
             // memory. Only non-postable accounts qualify as parents.
             var allHesabs = await _hesabService.GetAllAsync(_appState.CurrentCompanyId, _appState.CurrentFinancialYearId);
-            var hesabsInGroup = allHesabs.Where(h => h.AccountGroupId == SelectedGroup.Id).ToList();
+            if (version != _parentsLoadVersion) return;
+
+            var hesabsInGroup = allHesabs.Where(h => h.AccountGroupId == group.Id).ToList();
 
             var possibleParents = hesabsInGroup
                 .Where(h => !h.CanPost)
@@ -281,6 +250,18 @@
 
             foreach (var item in possibleParents)
                 AvailableParents.Add(item);
+
+            // Keeps the chosen parent selected when the reloaded list holds it again, using the
+            // list's own item so the selection binds. Nothing is derived again.
+            if (_selectedParent != null)
+            {
+                var match = AvailableParents.FirstOrDefault(p => p.Id == _selectedParent.Id);
+                if (match != null)
+                {
+                    _selectedParent = match;
+                    OnPropertyChanged(nameof(SelectedParent));
+                }
+            }
         }
 
         private void LoadExisting(Hesab existing)
@@ -299,46 +280,78 @@
         }
 
         /// <summary>
-        /// From the tree exactly one level is offered. With no parent outside the tree, every
-        /// HesabLevel is offered and Kol is preselected.
+        /// With a selected parent exactly its child level is offered. With no parent, every
+        /// HesabLevel is offered and Kol is preselected. The same rule holds inside and outside
+        /// the tree.
         /// </summary>
         private void DetermineLevelAndAvailableLevels()
         {
             AvailableLevels.Clear();
 
-            if (_isFromTree && _parent != null)
-            {
-                if (_parent.IsRootGroup || _parent.HesabRef == null)
-                {
-                    Level = HesabLevel.Kol;
-                    AvailableLevels.Add(HesabLevel.Kol);
-                    return;
-                }
-
-                Level = HesabHelper.GetChildLevel(_parent.Level);
-                AvailableLevels.Add(Level);
-            }
-            else
-            {
-                if (_parent == null)
-                {
-                    foreach (var e in Enum.GetValues(typeof(HesabLevel)))
-                        AvailableLevels.Add((HesabLevel)e);
-
-                    Level = HesabLevel.Kol;
-                    return;
-                }
-
-                if (_parent.IsRootGroup || _parent.AccountGroup != null)
-                {
-                    Level = HesabLevel.Kol;
-                    AvailableLevels.Add(HesabLevel.Kol);
-                    return;
-                }
-
-                Level = HesabHelper.GetChildLevel(_parent.Level);
-                AvailableLevels.Add(Level);
-            }
+            if (_selectedParent == null)
+            {
+                foreach (var e in Enum.GetValues(typeof(HesabLevel)))
+                    AvailableLevels.Add((HesabLevel)e);
+
+                Level = HesabLevel.Kol;
+                return;
+            }
+
+            Level = ResolveChildLevel(_selectedParent);
+            AvailableLevels.Add(Level);
+        }
+
+        /// <summary>
+        /// The one place that derives parent id, group, nature and levels from a parent. Without
+        /// a parent the selected group stays in effect and the nature is left untouched.
+        /// </summary>
+        private void ApplyParent(HesabTreeItem? parent)
+        {
+            ParentId = parent?.Id;
+            AccountGroup = parent?.AccountGroup ?? _selectedGroup;
+            AccountGroupId = parent?.AccountGroupId ?? _selectedGroup?.Id;
+
+            if (parent != null)
+                MahiyatHesab = ResolveMahiyatFromParent(parent);
+
+            DetermineLevelAndAvailableLevels();
+        }
+
+        // A parent without HesabRef counts as a group root, so the new account starts at Kol.
+        private static HesabLevel ResolveChildLevel(HesabTreeItem parent)
+        {
+            return parent.IsRootGroup || parent.HesabRef == null
+                ? HesabLevel.Kol
+                : HesabHelper.GetChildLevel(parent.Level);
+        }
+
+        private static MahiyatHesab? ResolveMahiyatFromParent(HesabTreeItem parent)
+        {
+            if (parent.IsRootGroup || parent.HesabRef == null)
+                return ResolveDefaultMahiyat(parent.AccountGroup);
+
+            // MahiyatEffective can throw InvalidOperationException. In that case the effective
+            // group's default is used instead.
+            try
+            {
+                return NormalizeMahiyat(parent.HesabRef.MahiyatEffective);
+            }
+            catch (InvalidOperationException)
+            {
+                var g = parent.HesabRef.AccountGroupEffective;
+                return NormalizeMahiyat(g?.DefaultMahiyat);
+            }
+        }
+
+        private static MahiyatHesab? ResolveDefaultMahiyat(AccountGroup? group)
+        {
+            return NormalizeMahiyat(group?.DefaultMahiyat);
+        }
+
+        // None is never stored as a nature; it always becomes null.
+        private static MahiyatHesab? NormalizeMahiyat(MahiyatHesab? value)
+        {
+            return value == Core.Enums.MahiyatHesab.None ? null : value;
         }
 
         public async Task ConfirmAsync()
